A record that is tied to a change bill cannot be detached from it through Update. When ATTCHANGEBILLID is blank, Update skips the column without saying so, and the old bill link stays in the database. Callers need an opt-in way to have a blank bill key clear the stored link. Callers that do not ask for this must get exactly the update they get today.

Update adds attchangebillid to the SET list only when ATTCHANGEBILLID is not null and still has characters after trimming. Null, an empty string and a run of spaces therefore all fall through in the same way: the column is left out and the stored link survives. That protects a caller who never filled the property in. It also means that a caller who deliberately blanks the bill key gets an update that runs normally and leaves the link untouched. EMPLOYEEID, right below, is skipped only when it is null, so the two properties already treat an empty string differently.

I don't want to change the default, because existing callers may pass a blank bill key and rely on the link being kept. A switch on the object fits better. IsShowChineseColumnName is already a boolean property of this kind, so I follow its shape with IsClearBlankBillID, which starts as false. Widening the condition to match EMPLOYEEID would be shorter, but it would change the result for every caller that passes an empty string, and it would write '' into a column that refers to a bill. SQL null says "no bill" more clearly than an empty key does, so the cleared value is null.

Null in the property keeps its meaning even with the switch on. It says that the caller supplied nothing, so the column is still left out. Only a non-null value that trims to nothing counts as a request to clear. A real bill key takes the existing branch first and is written as before, whatever the switch says. The new branch adds its own leading comma, as its neighbours do, so the list stays well formed whether or not EMPLOYEEID follows.

Take key "3", ATTCHANGEBILLID " " and EMPLOYEEID "E5". Today the SET list is attchangeemployeeid='3',employeeid='E5'. With the switch off it stays exactly that. With the switch on it becomes attchangeemployeeid='3',attchangebillid=null,employeeid='E5'. If ATTCHANGEBILLID is null instead, both settings give the first list. With "B7" both give attchangebillid='B7' between the other two columns.

The comments around these conditions need care: the one on the bill key describes what becomes only the default, and the one on EMPLOYEEID draws a contrast that no longer always holds. The derived AttChangeEmployeeBO inherits the property and needs no change to compile. Code that holds the object through an interface probably has to use the class type to reach the switch, and it still has to be checked that the column accepts null. A test should pin down the SET list for null, blank and filled bill keys under both settings, with the switch-off cases matching today's text.

@@ -106,6 +106,23 @@
       }
     }
 
+    private bool bClearBlankBillID = false;
+
+    /// <summary>
+    /// Defaults to false, so Update keeps the stored bill link when ATTCHANGEBILLID is blank. When
+    /// true, an ATTCHANGEBILLID that is empty or only spaces makes Update set the column to null; a
+    /// null ATTCHANGEBILLID still leaves the column alone.
+    /// </summary>
+    public bool IsClearBlankBillID
+    {
+      get{
+        return bClearBlankBillID;
+      }
+      set{
+        bClearBlankBillID = value;
+      }
+    }
+
     /// <summary>
     /// Same field as ATTCHANGEEMPLOYEEID; UpdateRows sets it before each Delete() call to pick the
     /// row.
@@ -301,17 +318,23 @@
       {
         strSql  = strSql + "attchangeemployeeid='" + StringConvert.ToSqlString(this.ATTCHANGEEMPLOYEEID) + "'";
       }
-      // A bill key that is null or only spaces is left out, so Update keeps the stored bill link
-      // instead of blanking it. Example: with key "3", ATTCHANGEBILLID = " " and EMPLOYEEID =
-      // "E5", the text is UPDATE t_attchangeemployee SET attchangeemployeeid='3',employeeid='E5'
-      // WHERE attchangeemployeeid='3'.
+      // By default a bill key that is null or only spaces is left out, so Update keeps the stored
+      // bill link instead of blanking it. Example: with key "3", ATTCHANGEBILLID = " " and
+      // EMPLOYEEID = "E5", the text is UPDATE t_attchangeemployee SET
+      // attchangeemployeeid='3',employeeid='E5' WHERE attchangeemployeeid='3'.
       if(this.ATTCHANGEBILLID!=null && this.ATTCHANGEBILLID.Trim().Length!=0)
       {
         strSql += ",";
         strSql  = strSql + "attchangebillid='" + StringConvert.ToSqlString(this.ATTCHANGEBILLID) + "'";
       }
-      // Unlike the bill key, EMPLOYEEID is skipped only when null; an empty string is written as
-      // ''.
+      else if(this.IsClearBlankBillID && this.ATTCHANGEBILLID!=null)
+      {
+        // The caller asked for blank keys to clear the link; null still means nothing was supplied.
+        strSql += ",";
+        strSql  = strSql + "attchangebillid=null";
+      }
+      // EMPLOYEEID is skipped only when null, whatever IsClearBlankBillID says; an empty string is
+      // written as ''.
       if(this.EMPLOYEEID!=null)
       {
         strSql += ",";
